The pallet form throws away edits without a word. If someone changes a few fields and then presses refresh, or deactivates the pallet, everything they typed is replaced by the stored values and they have to notice and retype it. Please have the form ask first whenever there are unsaved changes that a reload would wipe out, and leave both the fields and the pallet alone if the user says no. When nothing has been changed, refresh and deactivation should go on as they do today, with no additional question. Values that were just saved must not count as unsaved.

RefreshButton_Click consists of a single unconditional call to Set, and Set writes the stored pallet row back into the editors, as the LookUp assignments show. Nothing compares what is on screen with what was loaded, so pending edits vanish silently. Inactive_Click has the same effect by a less obvious route: its own comment says that a successful deactivation is followed by a reload through Set. A user who corrects a field and then deactivates the pallet probably does not expect the correction to be dropped.

The root of it is that the control keeps no copy of the form values as they were loaded. I want one baseline, taken at the moment the editors hold the stored values, and a comparison against it whenever a reload is about to be started by the user. The natural point is right after cbLookUp4.EditValue is assigned, since that is the last of the saved fields that Set fills. Taking it there, before the item list is queried, also means that a failure in the later steps does not leave the form without a baseline.

The alternative is to compare the editors directly with dsPalletDetails. I decide against it because the form turns values into other shapes: null columns become empty strings, and check boxes go from text to booleans. Comparing with the row would need all those conversions repeated in reverse. Subscribing to change events on every editor is another route, but Set itself changes the editors, so the flag would have to be suppressed during loading, and typing a value and then restoring it would still count as a change. Reading the same controls twice with the same code avoids both problems.

ReadFormValues therefore returns the editable values as a list of strings: the code, description, dimensions, weight and volume, then the String, Numeric, Bool and LookUp groups. I leave out the shelf and the active flag, since they are not part of what a save sends. An unset check box is read as false, and null text or an empty combo is read as an empty string, so clearing a field that was already empty does not produce a question.

Take cbLookUp4 loaded with "12" and changed by the user to "15". Today, pressing refresh calls Set, the stored "12" is assigned again, and the choice of "15" is gone without any prompt. With the new check, the list read from the form has "15" where loadedValues has "12", SequenceEqual is false, and the user gets a Yes/No question. Answering No means Set is never called and "15" stays. Answering Yes reloads exactly as now.

Now take teString0 loaded as "A", changed to "AB" and then put back to "A". The two lists are equal, so refresh goes straight to Set without asking, which is what an untouched form does as well. The comparison is on text, so a width changed from "10" to "10,0" does count as a change even though the number is the same. I accept that: an extra question costs little, and parsing the numbers here would bring in failures that a refresh should not have.

For deactivation I place the question inside the branch where the server has answered "OK", just before InactivePallet is called. Asking earlier would warn about losing edits even when the server refuses and nothing is reloaded. Asking after InactivePallet would be too late, because the pallet would already be inactive and declining could only skip the reload. Returning at this point leaves both the pallet and the form as they are. The summary of the handler has to mention this, since "OK" alone no longer guarantees that InactivePallet runs.

Saving needs attention too. After a result of 1 the screen values are stored, but the baseline still describes the earlier load until a reload completes. If that reload fails, the next refresh would warn about changes that are in fact saved. I read the form just before SavePallets is awaited and adopt that list as the baseline only when the result is 1. Reading before the await matters, because anything typed while the call is running was not sent and must still count as unsaved. Any other result keeps the old baseline, so a failed save stays protected.

Until the first load has reached the baseline, loadedValues is null and there is nothing to compare with, so refresh simply proceeds. If a later reload fails before that point, the previous baseline stays, which at worst leads to a needless question. The constructor keeps its signature, so the code that opens the control with the ID of a pallet row and the main window needs no change.

A test should pin down that an untouched form refreshes without a question, that a changed field asks and that No leaves it intact, and that a value typed and then restored does not ask. For deactivation it should check that No prevents the InactivePallet call and that a refusal from the server never brings up the question. For saving, a result of 1 followed by a failed reload should leave refresh silent, while any other result should still lead to the question.

@@ -69,6 +69,12 @@
         /// Name.
         /// </summary>
         DataSet dsSettings;
+        /// <summary>
+        /// Form values as last loaded or saved, in the order of ReadFormValues. It is null until
+        /// the first load has filled the editors, and ConfirmDiscardChanges compares the form
+        /// with it.
+        /// </summary>
+        List<string> loadedValues;
 
         /// <summary>
         /// Stores the key and host window before InitializeComponent and then starts Set. Because
@@ -218,6 +224,10 @@
                     cbLookUp2.EditValue = dsPalletDetails.Tables[0].Rows[0]["LookUp2"].ToString();
                     cbLookUp3.EditValue = dsPalletDetails.Tables[0].Rows[0]["LookUp3"].ToString();
                     cbLookUp4.EditValue = dsPalletDetails.Tables[0].Rows[0]["LookUp4"].ToString();
+
+                    // All editable fields now hold the stored values, so any later difference is
+                    // an edit by the user.
+                    loadedValues = ReadFormValues();
 
                     dsWsto = new DataSet();
 
@@ -387,9 +397,14 @@
 
                     dsPallets.Tables.Add(dt);
 
+                    // Read before the await, so that anything typed while the call runs still
+                    // counts as unsaved.
+                    List<string> sentValues = ReadFormValues();
+
                     // SavePallets returns an integer status, and only 1 counts as success; any
                     // other value shows the failure message.
                     result = await request.SavePallets(dsPallets);
+                    if (result == 1) loadedValues = sentValues;
 
                     if (result == 1)
                     {
@@ -619,16 +634,55 @@
             }
         }
         /// <summary>
-        /// Reloads every field, list and label from the server through Set.
+        /// Reads the editable fields, the same ones SaveButton_Click sends, as strings in a fixed
+        /// order. Null and empty values both become an empty string, and an unset check box counts
+        /// as false.
+        /// </summary>
+        private List<string> ReadFormValues()
+        {
+            string[] values =
+            {
+                teCode.Text, teDescr.Text,
+                teWidth.Text, teDepth.Text, teHeight.Text, teWeight.Text, teVolume.Text,
+                teString0.Text, teString1.Text, teString2.Text, teString3.Text, teString4.Text,
+                teNumeric0.Text, teNumeric1.Text, teNumeric2.Text, teNumeric3.Text, teNumeric4.Text,
+                bool0.IsChecked.GetValueOrDefault().ToString(),
+                bool1.IsChecked.GetValueOrDefault().ToString(),
+                bool2.IsChecked.GetValueOrDefault().ToString(),
+                bool3.IsChecked.GetValueOrDefault().ToString(),
+                bool4.IsChecked.GetValueOrDefault().ToString(),
+                Convert.ToString(cbLookUp0.EditValue),
+                Convert.ToString(cbLookUp1.EditValue),
+                Convert.ToString(cbLookUp2.EditValue),
+                Convert.ToString(cbLookUp3.EditValue),
+                Convert.ToString(cbLookUp4.EditValue)
+            };
+            return values.Select(v => v ?? "").ToList();
+        }
+        /// <summary>
+        /// Returns true when the form may be reloaded: either nothing differs from the loaded
+        /// values, or the user agrees to lose the unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (loadedValues == null || loadedValues.SequenceEqual(ReadFormValues())) return true;
+
+            MessageBoxResult answer = DXMessageBox.Show("Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί. Αν συνεχίσετε, θα χαθούν. Θέλετε να συνεχίσετε;", "Προσοχή!", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Reloads every field, list and label from the server through Set, unless the user
+        /// chooses to keep unsaved changes.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            Set();
+            if (ConfirmDiscardChanges()) Set();
         }
         /// <summary>
         /// Asks for confirmation, then asks the server whether the pallet may be deactivated. An
-        /// answer of "OK" lets InactivePallet run with the user's full name, any other non-empty
-        /// text is shown as the reason, and an empty or null answer does nothing.
+        /// answer of "OK" lets InactivePallet run with the user's full name, unless the user
+        /// chooses to keep unsaved changes. Any other non-empty text is shown as the reason, and
+        /// an empty or null answer does nothing.
         /// </summary>
         private async void Inactive_Click(object sender, RoutedEventArgs e)
         {
@@ -644,6 +698,10 @@
 
                         if (message == "OK")
                         {
+
+                            // The reload after a deactivation overwrites the form, so unsaved
+                            // changes are confirmed before the pallet is touched.
+                            if (!ConfirmDiscardChanges()) return;
 
                             // Only a result of 1 counts as success; the reload through Set then
                             // sees the pallet as inactive and disables the deactivation button.
